Reader images are stretched to fill the floating image panels, so any document whose proportions differ from the panel's is distorted. Portrait pages and wide cards look squashed, and the face box on the visible-image panels is squashed the same way. Images should keep their proportions by default: scaled to fit and centred, with empty bands where needed. The old stretched look should remain available to any code that wants it. The face box must stay on the face in either layout, including after the panel is resized.

Today `ProcessData` puts a matching bitmap into `LinkPanel.BackgroundImage`, and the file header calls that background stretched. `LinkPanel_Paint` works on the same assumption. It divides the image width by `LinkPanel.Width` and the image height by `LinkPanel.Height`, then divides each face coordinate by those two independent ratios. The image is therefore scaled differently on each axis whenever its shape differs from the panel's. For a document reader this is a real flaw, because the panels are small floating windows and pages and cards come in very different proportions.

I want proportion-preserving display as the default, and stretching kept as an option. WinForms already does the drawing for me through `ImageLayout.Zoom`. Zoom scales by the smaller of the two ratios and centres the image along the other axis. Setting `BackgroundImageLayout` is therefore enough to fix the picture. The real work is keeping the face overlay in step with where the image is actually drawn.

I considered drawing the image myself in the paint handler with `DrawImage` into a computed rectangle. That would duplicate what the control already does, and it risks double painting, because the background is probably still painted by the control. Keeping the background image also leaves `OnImageClicked` unchanged, since it passes `LinkPanel.BackgroundImage` to the pan-and-zoom dialogue. `ClearContent` keeps working unchanged too, since it clears the image by setting it to null.

The layout choice becomes a public `PreserveAspectRatio` property backed by a private field that starts at true. The setter applies the matching layout only when the value changes. A private `ApplyImageLayout` maps true to `ImageLayout.Zoom` and false to `ImageLayout.Stretch`, then invalidates `LinkPanel`. Both constructors call a small `InitialiseImageLayout` after `InitializeComponent`. The order matters: the generated initialisation probably sets a layout of its own, and ours must come after it. The field initialiser runs before any constructor body, so the default is already true by then.

The overlay needs the exact rectangle the image occupies. A new `GetImageDisplayRectangle` returns it. I base it on `LinkPanel.ClientRectangle` rather than `Width` and `Height`, because the background is painted into the client area. If the panel has a border, the old ratios were slightly off even in stretch mode. With stretching, the method returns the client rectangle unchanged. With Zoom, it follows the same rule the framework uses. If the width ratio is smaller, the full client width is used, the height becomes the image height times that ratio rounded by adding 0.5 and truncating, and the result is centred vertically with integer halving. Otherwise the roles of width and height swap. Matching that rounding and integer centring keeps the box within a pixel of where the bitmap really lands.

The paint handler then uses forward scale factors. These are the display width over the image width and the display height over the image height. Each face coordinate is multiplied by its scale and, for left and top, shifted by the display rectangle's offset. In stretch mode the offset is zero and the scales are the inverses of the old ratios, so the stretched result matches the previous calculation apart from the client-area correction. In Zoom mode both scales are nearly equal, so the face box keeps the face's shape.

Take a 1200 by 800 image in a 300 by 300 client area with a face at left 400, top 200, width 200 and height 300. Under the present lines the ratios are 4 and about 2.667. The box comes out at left 100, top 75, width 50 and height 112, drawn over a picture squeezed vertically to fill all 300 rows. Under the new lines with proportions kept, the width ratio 0.25 is smaller than 0.375. The image is drawn 300 wide and 200 high, starting 50 pixels down. The box comes out at left 100, top 50 plus 50 which is 100, width 50 and height 75. That sits exactly over the face in the undistorted image.

Now a portrait case: a 600 by 900 image in a 300 by 200 client area. The height ratio, about 0.222, is the smaller one. The drawn width is 600 times that plus 0.5, truncated to 133, and the horizontal offset is 167 halved to 83. A face left edge of 300 maps to 83 plus 66, which is 149. That is still the middle of the drawn picture, as it should be.

Edge cases move into the helper. It returns an empty rectangle when there is no image, when the image has zero width or height, or when the client area has no size. The paint handler returns early if the rectangle has no area. The old guard only caught a zero-sized image through a ratio of zero. A zero-sized panel produced infinite ratios, and the face coordinates then collapsed to zero, so a degenerate rectangle was still drawn. Now nothing is drawn in that case. The pen is now created in a `using` block, so it is released even if drawing throws.

Resizing needs attention. With a centred image, both the empty bands and the face box move whenever the panel changes size. A panel probably invalidates only the newly exposed strip by default, which would leave a stale green box behind. `InitialiseImageLayout` therefore subscribes a `LinkPanel_Resize` handler that invalidates the whole panel. The existing `Invalidate` in `OnEndOfDocumentData` stays as it is, because it still serves the arrival of `DocSummary`.

Everything that gates the overlay stays as it is: the check for `VisibleImagePanel` or `VisibleImagePanelRear`, the `prImageReceived` flag, the null checks on `DocSummary`, `Photo`, `PhotoData` and the background image, and the `OnRearSide` side test. The lime two-pixel pen stays too. Only the coordinate mapping and the zero-size guard change. The comments that describe stretching are rewritten, and the example in the paint handler now uses the letterboxed case. The file header is updated to say the image keeps its proportions unless stretching is chosen.

Callers are unaffected at the API level. Ten panel classes derive from this one and pass the same constructor arguments as before. The tests iterate over `LightSourcePanel` instances and evaluate a predicate on them, which probably relates to the face box. Nothing is renamed and no signature changes. The only visible difference is the default layout, which is what the task asks for. Code that needs the old look sets `PreserveAspectRatio` to false.

A test should build a visible-image panel of a known client size and give it a bitmap whose shape differs from the panel's. It should check that `LinkPanel.BackgroundImageLayout` is Zoom by default and becomes Stretch after the property is set to false. With a `DocSummary` whose face location is known, it should check that the painted box lands at the letterboxed position from the example above. It should also check that a resize triggers a full repaint, and that a zero-sized panel draws no box.

@@ -1,6 +1,7 @@
 /*
  * Shows one image type from the reader in a floating panel and times how long the data took to
- * process. ProcessData stores a matching bitmap as the stretched background of LinkPanel and sets
+ * process. ProcessData stores a matching bitmap as the background of LinkPanel, scaled with its
+ * proportions kept unless PreserveAspectRatio is turned off to stretch it, and sets
  * a flag, which OnStartOfDocumentData clears for each new document and IsAllDataReceived reports.
  * After the document ends, the panel is repainted, and front or rear visible-image panels draw the
  * face box from DocSummary over the image. Clicking the image or the zoom icon passes the image to
@@ -31,11 +32,17 @@
         /// face overlay in LinkPanel_Paint.
         /// </summary>
         private bool prImageReceived;
+        /// <summary>
+        /// Whether the image keeps its proportions inside LinkPanel instead of being stretched to
+        /// fill it.
+        /// </summary>
+        private bool prPreserveAspectRatio = true;
 
         #region constructors
         public LightSourcePanel() : base()
         {
             InitializeComponent();
+            InitialiseImageLayout();
             OnStopDataTimer += new EventHandler<DataTimerEventArgs>(LightSourcePanel_OnStopDataTimer);
         }
 
@@ -43,6 +50,7 @@
             : base(new EnumContainer(typeof(PanelID), aPanelId), aPanelName, Capability.Receive, new EnumContainer(typeof(FeatureID), aFeatureId))
         {
             InitializeComponent();
+            InitialiseImageLayout();
             prDataType = aDataType;
             OnStopDataTimer += new EventHandler<DataTimerEventArgs>(LightSourcePanel_OnStopDataTimer);
         }
@@ -106,6 +114,42 @@
         public override bool IsAllDataReceived()
         {
             return prImageReceived;
+        }
+        #endregion
+
+        #region image layout
+        /// <summary>
+        /// When true (the default) the image is scaled to fit LinkPanel with its proportions kept
+        /// and centred, leaving empty bands at the sides or at top and bottom. When false it is
+        /// stretched to fill the panel. The face box follows either layout.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return prPreserveAspectRatio; }
+            set
+            {
+                if (prPreserveAspectRatio != value)
+                {
+                    prPreserveAspectRatio = value;
+                    ApplyImageLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the current layout to LinkPanel and makes it repaint fully on resize, so the
+        /// face box follows the image when the panel changes size.
+        /// </summary>
+        private void InitialiseImageLayout()
+        {
+            ApplyImageLayout();
+            LinkPanel.Resize += new EventHandler(LinkPanel_Resize);
+        }
+
+        private void ApplyImageLayout()
+        {
+            LinkPanel.BackgroundImageLayout = prPreserveAspectRatio ? ImageLayout.Zoom : ImageLayout.Stretch;
+            LinkPanel.Invalidate();
         }
         #endregion
 
@@ -134,6 +178,45 @@
             OnImageClicked(this, new EventArgs());
         }
 
+        private void LinkPanel_Resize(object sender, EventArgs e)
+        {
+            // With a centred image both the bands and the face box move on every size change, so
+            // the whole panel is repainted rather than only the newly exposed strip.
+            LinkPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the part of LinkPanel's client area that the background image occupies under
+        /// the current layout, or an empty rectangle if there is no image or no room to draw it.
+        /// </summary>
+        private Rectangle GetImageDisplayRectangle()
+        {
+            Image lImage = LinkPanel.BackgroundImage;
+            Rectangle lClientArea = LinkPanel.ClientRectangle;
+            if ((lImage == null) || (lImage.Width <= 0) || (lImage.Height <= 0)
+                || (lClientArea.Width <= 0) || (lClientArea.Height <= 0))
+                return Rectangle.Empty;
+
+            if (!prPreserveAspectRatio) return lClientArea;
+
+            // Mirrors the Zoom layout: the smaller of the two ratios wins, the other side is
+            // rounded and the image is centred along it.
+            float lRatioX = (float)lClientArea.Width / lImage.Width;
+            float lRatioY = (float)lClientArea.Height / lImage.Height;
+            Rectangle lDisplay = lClientArea;
+            if (lRatioX < lRatioY)
+            {
+                lDisplay.Height = (int)(lImage.Height * lRatioX + 0.5f);
+                lDisplay.Y += (lClientArea.Height - lDisplay.Height) / 2;
+            }
+            else
+            {
+                lDisplay.Width = (int)(lImage.Width * lRatioY + 0.5f);
+                lDisplay.X += (lClientArea.Width - lDisplay.Width) / 2;
+            }
+            return lDisplay;
+        }
+
         private void LinkPanel_Paint(object sender, PaintEventArgs aPaintEventArgs)
         {
             // Only these two panel types draw the face box, and each one skips the overlay when
@@ -146,27 +229,29 @@
                         || (this is VisibleImagePanelRear && DocSummary.PhotoData.OnRearSide == false))
                         return;
 
-                    // The image is stretched to fill the control, so face coordinates in image
-                    // pixels are divided by these ratios. For example, a 1200-pixel-wide image in
-                    // a 300-pixel control gives a ratio of 4, so a face left edge of 400 becomes
-                    // 100.
-                    float lStretchFactorX = (float)LinkPanel.BackgroundImage.Width / LinkPanel.Width;
-                    float lStretchFactorY = (float)LinkPanel.BackgroundImage.Height / LinkPanel.Height;
-                    // Stops drawing when a ratio is zero, which happens with a zero-width or
-                    // zero-height image, because the divisions below would then give infinite
-                    // values.
-                    if ((lStretchFactorX <= 0.0) || (lStretchFactorY <= 0.0)) return;
-
-                    Pen lFacePen = new Pen(System.Drawing.Color.Lime, 2);
+                    // Stops drawing when the image or the panel has no size, because there is no
+                    // area to place the face box in.
+                    Rectangle lImageArea = GetImageDisplayRectangle();
+                    if ((lImageArea.Width <= 0) || (lImageArea.Height <= 0)) return;
+
+                    // Face coordinates are in image pixels, so they are scaled into the drawn
+                    // area and shifted by its offset. For example, a 1200 by 800 image in a 300 by
+                    // 300 panel with proportions kept is drawn 300 by 200 starting 50 pixels down,
+                    // so a face left edge of 400 becomes 100 and a face top of 200 becomes 100.
+                    float lScaleX = (float)lImageArea.Width / LinkPanel.BackgroundImage.Width;
+                    float lScaleY = (float)lImageArea.Height / LinkPanel.BackgroundImage.Height;
+
                     MMM.Readers.FullPage.Box lFaceBoundingBox;
 
-                    lFaceBoundingBox.left = (int)Math.Round(DocSummary.PhotoData.FaceLocation.left / lStretchFactorX);
-                    lFaceBoundingBox.top = (int)Math.Round(DocSummary.PhotoData.FaceLocation.top / lStretchFactorY);
-                    lFaceBoundingBox.wdt = (int)Math.Round(DocSummary.PhotoData.FaceLocation.wdt / lStretchFactorX);
-                    lFaceBoundingBox.hgt = (int)Math.Round(DocSummary.PhotoData.FaceLocation.hgt / lStretchFactorY);
-
-                    aPaintEventArgs.Graphics.DrawRectangle(lFacePen, new Rectangle(lFaceBoundingBox.left, lFaceBoundingBox.top, lFaceBoundingBox.wdt, lFaceBoundingBox.hgt));
-                    lFacePen.Dispose();
+                    lFaceBoundingBox.left = lImageArea.X + (int)Math.Round(DocSummary.PhotoData.FaceLocation.left * lScaleX);
+                    lFaceBoundingBox.top = lImageArea.Y + (int)Math.Round(DocSummary.PhotoData.FaceLocation.top * lScaleY);
+                    lFaceBoundingBox.wdt = (int)Math.Round(DocSummary.PhotoData.FaceLocation.wdt * lScaleX);
+                    lFaceBoundingBox.hgt = (int)Math.Round(DocSummary.PhotoData.FaceLocation.hgt * lScaleY);
+
+                    using (Pen lFacePen = new Pen(System.Drawing.Color.Lime, 2))
+                    {
+                        aPaintEventArgs.Graphics.DrawRectangle(lFacePen, new Rectangle(lFaceBoundingBox.left, lFaceBoundingBox.top, lFaceBoundingBox.wdt, lFaceBoundingBox.hgt));
+                    }
                 }
             }
         }
